Stopping evaluation in the middle of a frame does not really stop it. The cancelled runner still has the completion handler attached. If it reports completion during or after cancelling, the stage treats the step as a normal finish. It writes possibly partial root poses into the current frame, overwrites the evaluation statistics, runs the step-completed hooks and advances the frame, all after the user asked it to stop. A runner replaced by a newer `Run` has the same problem. Once a runner has been stopped or superseded, its completion should change nothing: no poses, counters, saves or frame changes.

`Run` creates a `CharacterPlayback`, registers `OnRunnerCompleted` through `AddCompleted` and starts it. The only place that unsubscribes is the first line of `OnRunnerCompleted`, and the only place that clears `mocapRunner` is near its end. `Stop` calls `base.Stop()`, then `mocapRunner.Cancel()`, then redraws. It leaves the handler attached and the field pointing at the cancelled runner.

Whether `Cancel` raises the completed event is up to `CharacterPlayback`. A playback object very probably signals completion when it winds down, cancelled or not. Nothing in this class tells a cancelled finish from a real one. If the event fires, `OnRunnerCompleted` runs in full. It reads `GetTotalWeight` and `GetAverageRate` into the context and calls `ApplyPoses`, which clones whatever root poses the runner holds into `KeyPose1` and `KeyPose2` and clears `KeyPose3`. Then, depending on `IsPaused()`, it may autosave. It calls `OnStepCompleted` and finally `AdvanceFrame`. So a stop at frame 3 of 10 can leave frame 3 overwritten with a half-finished solve and the stage moved on to frame 4, though the user stopped it.

The same hole exists in `Run`. It assigns a fresh runner to `mocapRunner` without checking whether an earlier one is still in flight. That runner keeps its subscription. If it finishes later, its completion is handled as though it belonged to the current step. `ApplyPoses` would then read the newer runner's poses through `mocapRunner`, because the handler never looks at which runner actually finished.

The fix has one idea: a runner stops driving the stage when it stops being current. I will add a small private helper. It takes the current runner, clears `mocapRunner` first, removes `OnRunnerCompleted` from that runner, and only then calls `Cancel`. Unsubscribing before cancelling matters. If `Cancel` raises completion synchronously, the handler is already gone and nothing reaches `ApplyPoses`. Clearing the field first means that any completion still in flight finds no current runner.

`Stop` will call this helper instead of cancelling directly, keeping `base.Stop()` first and `DrawAndPresent` last as now. `Run` will call it just before building the new runner, so an older runner is retired before its replacement exists. In the normal case `mocapRunner` is already null there, since `OnRunnerCompleted` clears it before `AdvanceFrame`, and the helper returns at once.

Detaching alone does not cover everything. If the runner raises completion from another thread, or the event is already being dispatched when `Stop` runs, the handler can still be entered after the field was cleared. So `OnRunnerCompleted` gets a guard at the top. It reads `mocapRunner` into a local. If that is null, or if the sender is a `CharacterPlayback` other than the current one, it unsubscribes the sender if it can and returns without touching the context. The check uses `ReferenceEquals` so no equality operator on the playback type can interfere. I only treat the sender as stale when it actually is a `CharacterPlayback`. Probably the runner raises the event with itself as sender, but if it passes something else, a normal completion must still go through, and the null check still covers the stop case.

I considered a separate stopped flag set in `Stop` and reset in `Run`. It would duplicate what `mocapRunner` already says about which runner is current, and it would not catch the superseded-runner case, where the stage is not stopped at all. I also considered comparing only against `sender` and ignoring the field. That depends entirely on how the playback type fills in `sender`, which I would rather not lean on alone.

Inside the handler, the statistics are read from the local `runner` instead of the field. `ApplyPoses` stays parameterless and still reads `mocapRunner`. `ProjectRunStep` overrides it with that signature and very probably reads the field too. That stays correct because the field still holds the current runner until after `ApplyPoses`; the existing `mocapRunner = null` before `OnStepCompleted` and `AdvanceFrame` is unchanged.

Subclasses are unaffected. `ProjectRunStep.Stop` calls `base.Stop()` and gets the new behaviour for free. The hook order in a normal completion is the same: `OnProgress(5)` and `OnBeforeStep` when not paused and `CurrentFrame + 1 < FramesCount`, then the autosave check, `OnStepCompleted` and `AdvanceFrame`. The class header comment and the handler's doc comment both describe the completion path, so they gain a sentence saying that a stopped or replaced runner's completion is ignored.

Take frame 3 of 10, not paused, with the user stopping mid-solve and `Cancel` raising completion. Today `Evaluations` becomes the partial weight and frame 3's store gets the partial poses. `OnProgress(5)` and `OnBeforeStep` run because 4 < 10, then `RefreshIfNeeded(false)`, and the stage advances to frame 4. With the new lines, the handler is removed before `Cancel`, so none of that happens. The frame stays at 3, its store is untouched, and `Evaluations` keeps whatever the last finished step recorded. In a normal finish at frame 8 of 10, the guard passes because `mocapRunner` is the sender, and the step behaves exactly as before, including the hooks, since 9 < 10.

A test should use a playback double whose `Cancel` raises completion synchronously. It should assert that after `Stop` the current frame, the frame's key poses and `Evaluations` are unchanged and `AdvanceFrame` never ran. A second case should start a step, call `Run` again, have the first runner complete, and check that it is ignored while the second runner's completion still applies poses and advances. A third case should confirm that an ordinary completion with no stop still calls `OnProgress`, `OnBeforeStep` and `OnStepCompleted` in the same order.

@@ -2,7 +2,8 @@
  * Runs pose evaluation one frame at a time. Run starts a CharacterPlayback over the pose sources
  * from GetFrames. When it completes, OnRunnerCompleted records the evaluation count and rate,
  * writes the root poses into each character's current frame, calls the progress hooks and advances
- * the frame.
+ * the frame. Stop, or a new Run while a runner is still active, detaches and cancels that runner
+ * first, so its completion can no longer apply poses, record statistics or advance the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,7 @@
 
 	public override void Stop() {
 		base.Stop();
-		if (mocapRunner != null) {
-			mocapRunner.Cancel();
-		}
+		CancelRunner();
 		context.Scene.DrawAndPresent();
 	}
 
@@ -52,6 +51,7 @@
 
 	protected override void Run() {
 		UpdateProgress();
+		CancelRunner();
 		mocapRunner = new CharacterPlayback(context);
 		mocapRunner.SendEventsToAll(GetFrames);
 		mocapRunner.AddCompleted(OnRunnerCompleted);
@@ -60,6 +60,21 @@
 
 	protected virtual IEnumerable<PoseOptimizerBase> GetFrames() {
 		return PoseSmoother.EnumeratePoseSources(context);
+	}
+
+	/// <summary>
+	/// Retires the current runner. The field is cleared and the completion handler removed before
+	/// cancelling, so a completion raised by the cancel, or arriving later, is not treated as a
+	/// finished step.
+	/// </summary>
+	void CancelRunner() {
+		CharacterPlayback runner = mocapRunner;
+		if (runner == null) {
+			return;
+		}
+		mocapRunner = null;
+		runner.RemoveCompleted(OnRunnerCompleted);
+		runner.Cancel();
 	}
 
 	/// <summary>
@@ -84,12 +99,21 @@
 	/// <summary>
 	/// The handler unsubscribes first. The progress hooks run only when not paused and a later
 	/// frame exists: frame 8 of 10 continues, since 9 &lt; 10. mocapRunner is cleared before
-	/// advancing, so a later Stop doesn't cancel a finished runner.
+	/// advancing, so a later Stop doesn't cancel a finished runner. A completion from a runner that
+	/// Stop cancelled or a newer Run replaced is ignored: no poses, statistics, saves or frame change.
 	/// </summary>
 	void OnRunnerCompleted(object sender, EventArgs e) {
-		mocapRunner.RemoveCompleted(OnRunnerCompleted);
-		context.Evaluations = mocapRunner.GetTotalWeight();
-		context.EvaluationsPerSecond = mocapRunner.GetAverageRate();
+		CharacterPlayback runner = mocapRunner;
+		CharacterPlayback finished = sender as CharacterPlayback;
+		if (runner == null || (finished != null && !ReferenceEquals(finished, runner))) {
+			if (finished != null) {
+				finished.RemoveCompleted(OnRunnerCompleted);
+			}
+			return;
+		}
+		runner.RemoveCompleted(OnRunnerCompleted);
+		context.Evaluations = runner.GetTotalWeight();
+		context.EvaluationsPerSecond = runner.GetAverageRate();
 		ApplyPoses();
 		if (!IsPaused() && context.CurrentFrame + 1 < context.FramesCount) {
 			OnProgress(5);
